Reading a Msg_CL_SevenDayLoginResult into a target whose m_SevenDayRewardStates is null throws away every reward state in the stream. The reader builds a new list for the values but never stores it on the message, so the field stays null after the read. Decoded reward states should always end up on the returned message, whether the target already held a list or not.

In the field 2 branch of the Msg_CL_SevenDayLoginResult reader, the local rewardStates is taken from instance.m_SevenDayRewardStates. If that is null, a fresh List<int> is created and placed in the local. The packed branch and the unpacked do/while then add every decoded varint to the local. After that the case simply continues. Nothing writes the local back to the instance. When the member started out null, the new list and everything in it is unreachable once the case ends, and the message comes back with m_SevenDayRewardStates still null. When the member already held a list, the values go into that same list and everything works. That explains why the bug only appears for some targets.

Take an unpacked stream carrying field 2 three times with the values 1, 0 and 2. Read it into a target whose list is null. Today the three values are added to a throwaway list and the result has a null m_SevenDayRewardStates. Read into a target that already has an empty list, the same stream yields [1, 0, 2]. After the fix, both targets yield [1, 0, 2]. The packed form, a single length-delimited block of three bytes, behaves the same way.

I could assign the member inside the null check, right where the list is created. I prefer to keep the list the reader started with in a second local and, once the values are read, store the working list only if it differs from that one. That keeps the instance untouched until the values are in. If the target already had a list, it is left in place and extended, so existing merge semantics stay exactly as they are. The writer side needs no change. It already skips field 2 entirely for a null or empty list, and such a message still reads back with the member untouched, because case 2 never runs.

One edge case is a packed field 2 whose block is empty. If the member was null, the reader now stores an empty list rather than leaving null. That is reasonable because the field really was present in the stream. A fresh instance created inside the reader probably has a null list unless the class constructor initialises one. That makes this bug hit the ordinary read-from-null path too, not only callers that pass a reused target.

A test should read the unpacked [1, 0, 2] stream into a target whose reward list is null and assert that the list holds those three values in order. A second test should do the same with the packed form. A third should confirm that a pre-existing list instance is kept as the same reference and appended to, not replaced.

@@ -648,7 +648,8 @@
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
             instance = obj;
           }
-          System.Collections.Generic.List<int> rewardStates = instance.m_SevenDayRewardStates;
+          System.Collections.Generic.List<int> existingStates = instance.m_SevenDayRewardStates;
+          System.Collections.Generic.List<int> rewardStates = existingStates;
           if (rewardStates == null)
           {
             System.Collections.Generic.List<int> newList = new System.Collections.Generic.List<int>();
@@ -684,6 +685,13 @@
               rewardStates.Add(num);
             }
             while (source.TryReadFieldHeader(fieldNumber2));
+          }
+          // A list created above exists only in the local until it is stored on the instance.
+          // Without this the values read would be lost whenever m_SevenDayRewardStates started out
+          // null. An existing list is kept as is, since the values were appended to it directly.
+          if (rewardStates != existingStates)
+          {
+            instance.m_SevenDayRewardStates = rewardStates;
           }
           continue;
         }
